The player attribute code repeats the same logic in several places. The experience gate spells out a boolean condition in a longer form than it needs. The max-level comparison is written out by hand even though a property for it already exists. The threshold refresh clamps values that are already in range. The level-up effect start and stop routines duplicate the same skin and enabled checks. This makes the class harder to read and easy to let drift apart. The logic should be stated once, with no change in behaviour, events, saved values or effects.

The class tracks a player's level and experience, keeps both in step with the save, and fires effects on level-up. Several small pieces of it say the same thing more than once or in a roundabout way. I want to tighten those without changing any observable behaviour. That means the same events in the same order, the same saved values and the same effect calls.

The first piece is the experience gate. CanGainExperience is written as `!HasUpgradeBoosters || (HasUpgradeBoosters && !Alive)`, and its summary already admits this means "no upgrade boosters, or the player is not alive". The inner `HasUpgradeBoosters &&` is redundant. The right side is only evaluated when the left side is false, which means HasUpgradeBoosters is true. So the expression reduces to `!HasUpgradeBoosters || !Alive`. Checking the three cases: with no boosters, both forms give true. With boosters and a living player, the old form gives false || (true && false), which is false, and the new form gives false || false, also false. With boosters and a dead player, both give true. The only difference is that HasUpgradeBoosters is read once instead of twice. That is probably a plain property with no side effects. I rewrite the summary to describe the condition directly rather than as an equivalence.

The second piece is the max-level test. IsMaxLevel is defined as `Level == _maxLevel`, yet GetCurrentLevelProgress and GetExperienceAfterDeath both repeat that comparison inline. I replace both with IsMaxLevel. This is the same expression, so nothing moves. It does mean the rule for "at the top" is stated in one place, and both the death path and the progress bar follow it if that rule ever changes. In GetExperienceAfterDeath the check still happens before the level is lowered, because LoseOneLevel calls it before `Level--`. So the order that the surrounding comment relies on is unchanged.

The third piece is SetExperienceRequirement. It clamps `Level + 1` and `Level` into the range 0 to _maxLevel. It is called from SetLevel, right after `level` has been clamped into that same range. So `Level` is already between 0 and max, and clamping it again does nothing. For the next level, `Level + 1` is at least 1, so only the upper bound can ever apply. Mathf.Min(Level + 1, _maxLevel) says exactly that. For example, with a max of 10 and Level 10, the old code gives next = Clamp(11, 0, 10) = 10 and current = Clamp(10, 0, 10) = 10. The new code gives next = Min(11, 10) = 10 and current = 10. With Level 3, both give next 4 and current 3. The comment about the thresholds becoming equal at max level stays true. The curve is still evaluated at the same integer levels.

This reasoning assumes the configured max level is not negative. With a negative max, Mathf.Clamp's behaviour would be odd anyway, and SetLevel's own clamp would already be producing nonsense. A level progression with a negative maximum probably isn't a real configuration, so I don't treat it as a case to preserve.

The largest duplication is in SpawnLevelUpVFX and StopLevelUpVFX. Each returns early if the skin is null, then reads `_player.Skin.PawnParticles.LevelUpEffects`, and returns again if it isn't Enabled. After that, one plays the sound and the effect and the other stops the effect. I pull the two guards into a single private property, HasEnabledLevelUpEffects. It is true when the skin is not null and the skin's level-up effects are enabled. The `&&` short-circuits, so the effects are never dereferenced without a skin, just as the early return prevented before.

I chose a boolean property over a helper with an out parameter that returns the effect value. The effect value's type is declared elsewhere, and a bool keeps the change from naming types it doesn't need. Each method then reads `_player.Skin.PawnParticles.LevelUpEffects.Value` directly when it calls EffectManager. That is a second read of the same chain. The skin cannot change between the guard and the call on this single-threaded path, so the value passed to Play or Stop is the same one the old local variable held. In SpawnLevelUpVFX the sound still plays only after both checks pass and still comes before the effect. The existing summaries, "skipped without a skin or when the skin's level-up effects are disabled" and "the same skin and enabled checks as SpawnLevelUpVFX", still describe the behaviour exactly.

There are some things I deliberately leave alone. UpdateExperience is never subscribed in this class but unsubscribes itself, and being private it cannot be attached from any other class, yet it stays. SpawnLevelUpVFX stays public. Level keeps its private setter and Experience its public one. The Player class casts its attributes to this type and the scene builder adds it as a component by type, and neither depends on any member I touch. Nothing in the save calls or event invocations changes, so saved data and listeners see the same sequence.

For edge cases, I need to cover the null skin, the disabled effects, level 0 on death, and max level on death. For a null skin, the new property returns false before touching PawnParticles. For disabled effects, it returns false after one read. At level 0, LoseOneLevel never reaches GetExperienceAfterDeath. At max level, the IsMaxLevel branch returns the previous threshold exactly as before.

A test should pin down several things. CanGainExperience should hold for all four combinations of boosters and alive. GetCurrentLevelProgress should return 1 at max and a fraction below it; for example, thresholds 100 and 200 with 150 experience should still give 0.5. Death at max level should land on the previous threshold. SetLevel should produce equal next and current requirements at max and distinct ones below. Finally, SpawnLevelUpVFX and StopLevelUpVFX should make no sound or effect calls when the skin is missing or its effects are disabled.

@@ -57,9 +57,14 @@
         public event Action OnExperienceChanged;
 
         /// <summary>
-        /// Equivalent to: no upgrade boosters, or the player is not alive.
-        /// </summary>
-        private bool CanGainExperience => !_player.Boosters.HasUpgradeBoosters || (_player.Boosters.HasUpgradeBoosters && !_player.State.Alive);
+        /// True when the player has no upgrade boosters or is not alive.
+        /// </summary>
+        private bool CanGainExperience => !_player.Boosters.HasUpgradeBoosters || !_player.State.Alive;
+
+        /// <summary>
+        /// Level-up effects are played or stopped only when the player has a skin with them enabled.
+        /// </summary>
+        private bool HasEnabledLevelUpEffects => _player.Skin != null && _player.Skin.PawnParticles.LevelUpEffects.Enabled;
 
         /// <summary>
         /// InitializeExperience needs _playerSave and _player.Index, so it runs last.
@@ -106,7 +111,7 @@
         /// </summary>
         public float GetCurrentLevelProgress()
         {
-            if (Level == _maxLevel)
+            if (IsMaxLevel)
             {
                 return 1;
             }
@@ -145,7 +150,7 @@
         {
             var experienceRequirementForPreviousLevel = GetExperienceForLevel(Level - 1);
 
-            if (Level == _maxLevel)
+            if (IsMaxLevel)
             {
                 // At max level the player lands at the start of the lower level, with no progress
                 // carried over.
@@ -177,11 +182,11 @@
         {
             // At max level the next level clamps to max, so both thresholds are equal; this is why
             // GetCurrentLevelProgress returns 1 there instead of dividing.
-            var nextLevel = Mathf.Clamp(Level + 1, 0, _maxLevel);
-            var currentLevel = Mathf.Clamp(Level, 0, _maxLevel);
+            // Level is already clamped by SetLevel, so only the next level needs capping.
+            var nextLevel = Mathf.Min(Level + 1, _maxLevel);
 
             ExperienceRequirementForNextLevel = GetExperienceForLevel(nextLevel);
-            ExperienceRequirementForCurrentLevel = GetExperienceForLevel(currentLevel);
+            ExperienceRequirementForCurrentLevel = GetExperienceForLevel(Level);
         }
 
         /// <summary>
@@ -232,21 +237,14 @@
         /// </summary>
         public void SpawnLevelUpVFX()
         {
-            if (_player.Skin == null)
-            {
-                return;
-            }
-
-            var levelUpEffects = _player.Skin.PawnParticles.LevelUpEffects;
-
-            if (!levelUpEffects.Enabled)
+            if (!HasEnabledLevelUpEffects)
             {
                 return;
             }
             
             SoundManager.I.PlayerLevelUp();
             
-            EffectManager.Play(levelUpEffects.Value);
+            EffectManager.Play(_player.Skin.PawnParticles.LevelUpEffects.Value);
         }
 
         /// <summary>
@@ -255,19 +253,12 @@
         /// </summary>
         private void StopLevelUpVFX()
         {
-            if (_player.Skin == null)
-            {
-                return;
-            }
-
-            var levelUpEffects = _player.Skin.PawnParticles.LevelUpEffects;
-
-            if (!levelUpEffects.Enabled)
-            {
-                return;
-            }
-            
-            EffectManager.Stop(levelUpEffects.Value);
+            if (!HasEnabledLevelUpEffects)
+            {
+                return;
+            }
+            
+            EffectManager.Stop(_player.Skin.PawnParticles.LevelUpEffects.Value);
         }
     }
 }
